The separator line control works out its direction purely from its own size: wider than tall is horizontal, anything else is vertical. A form author who wants a short horizontal rule, or one that stays horizontal while a layout squeezes it, has no way to say so, and the line turns vertical instead. Let the author fix the direction as horizontal or vertical, in code or in the designer's property window. Turning an existing line this way should keep its length. Lines that state no direction must behave exactly as they do now.

The control has no notion of direction beyond a comparison of its two dimensions. OnPaint tests this.Width > this.Height in each of the three style cases, and OnResize repeats the same test to decide which dimension to force to the line thickness. Whatever the form author has in mind, the current size is the only thing that speaks.

That is a reasonable guess for a long line and a poor one for a short line. The comparison is strict, so a square control counts as vertical, and a control requested a little taller than it is wide is vertical too. The author may well mean a horizontal rule ten pixels long and leave the height loose, expecting the control to trim it. The control trims the width instead.

Take an Inset line given a size of 10x20. At present 10 > 20 is false, so OnResize treats the line as vertical and the width becomes 2, leaving 2x20. The ten pixels the author cares about are gone, and the height that was only a loose value has become the length. With the direction fixed as horizontal, the same request goes into the first branch, the height becomes 2, and the result is 10x2.

Shrinking shows the same weakness. An Inset rule of 200x2 that a layout narrows to 2x2 fails the test, since 2 > 2 is false, and is painted as a vertical mark. At 1x2 it goes further: the vertical branch pushes the width back to 2, against what the layout asked for. With a fixed horizontal direction, 1x2 stays 1x2 and the dark row still goes above the light one.

So the missing piece is a stated intent that outranks the size. I add a LineOrientation enum with Auto, Horizontal and Vertical, and a property of the same name, following the pattern that LineStyle already sets. Windows Forms has its own Orientation enum, but it offers only the two directions. Using it would force every existing line to pick one, or need a second flag meaning that the size should decide. A three-valued enum says it in one place.

Auto comes first in the enum, so it is the zero value and a fresh field already holds it. This matters because the size logic may run while the object is still being constructed, before anybody can assign a direction. It also keeps existing forms safe: LAC creates these controls with the parameterless constructor in its designer files, and any line that never states a direction goes on comparing width with height.

The decision itself moves into one private property, IsHorizontal, which OnPaint and OnResize both consult. I could extend the condition at each of the four places, but painting and sizing have to agree. If one of them took the explicit direction and the other still looked at the size, a short line would be trimmed one way and drawn the other. A single answer removes that risk, and under Auto it returns the very comparison used today.

For an enum value outside the three named ones, IsHorizontal falls through to the size comparison. Throwing would be the other option, but the control is a decoration, and falling back to the default rule is a gentler outcome than a form that fails to open.

Turning a line that already has a size needs some thought. If a 100x2 Inset line becomes Vertical and I only rerun the thickness rule, the width is forced to 2 while the height stays at 2, and the rule collapses into a 2x2 dot. That is technically consistent and useless to the author. The setter therefore compares the direction before and after the assignment and swaps width and height when it changes, so 100x2 turns into 2x100.

I do not swap when the new value is Auto. There the size is supposed to decide, and exchanging the dimensions first would alter the very evidence being judged. A horizontal 1x2 line returned to Auto is simply judged as it stands: it counts as vertical and its width goes to 2, as for any line of that size today. An ordinary 100x2 line keeps both its size and its direction when it goes back to Auto.

After the possible swap the setter calls OnResize and Invalidate, as the LineStyle setter does. The swap normally raises a resize of its own, so a Resize handler may hear of a turn more than once. I accept that, because the direct call also covers the cases where no swap happens and the thickness still has to be applied. Assigning the value already held returns at once and raises nothing.

The property should be pleasant to use in the designer, so it carries a category and a description. The DefaultValue attribute has a practical purpose as well: without it the designer would probably write an explicit Auto assignment into every form it saves, which is noise in generated code. These attributes need System.ComponentModel. If the designer assigns the direction before the size, the swap acts only on the small initial size, and the stored size then arrives with the direction already in force.

One combination deserves a check by hand: a line docked to the top of its parent but fixed as Vertical. The parent wants to stretch the width while the control insists on its thickness, so the two requests contradict each other. The present size rule can probably meet similar conflicts with docking, and I leave that alone. The comments that describe the direction as a pure matter of size have to change too, in the header and beside the paint and resize tests, since they would otherwise be true only under Auto.

Tests should pin the default first: an untouched Inset line sized 200x10 becomes 200x2, and a Single one sized 10x200 becomes 1x200. Then, with Horizontal set, a Single line sized 10x200 should become 10x1, and an Inset line sized 1x2 should keep that size. Setting Vertical on a 100x2 Inset line should give 2x100, and setting Horizontal again should restore 100x2. Painting a 2x2 Inset line to a bitmap under Horizontal should show a dark row above a light one, which confirms that drawing follows the same answer as sizing.

@@ -1,11 +1,13 @@
 /*
- * A Windows Forms control that draws a thin separator line, horizontal when wider than tall and
- * vertical otherwise. The LineStyle setter stores the style and calls OnResize, which snaps the
- * thin dimension to the style's thickness: 1 pixel for Single, 2 for Inset and Outset. It then
- * invalidates the control so OnPaint redraws. OnPaint picks a dark and a light system colour for
- * each style, drawing dark over light for Inset and light over dark for Outset.
+ * A Windows Forms control that draws a thin separator line. LineOrientation can fix the direction;
+ * left at Auto, the line is horizontal when wider than tall and vertical otherwise. The LineStyle
+ * setter stores the style and calls OnResize, which snaps the thin dimension to the style's
+ * thickness: 1 pixel for Single, 2 for Inset and Outset. It then invalidates the control so
+ * OnPaint redraws. OnPaint picks a dark and a light system colour for each style, drawing dark
+ * over light for Inset and light over dark for Outset.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +22,25 @@
     }
 
     /// <summary>
+    /// This enum defines how the direction of the line is chosen
+    /// </summary>
+    public enum LineOrientation
+    {
+        /// <summary>
+        /// The size decides: wider than tall is horizontal, anything else is vertical
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always horizontal, however short the line gets
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Always vertical, however short the line gets
+        /// </summary>
+        Vertical
+    }
+
+    /// <summary>
     /// This class is a simple line control we can place around the content cells 
     /// of the step controls
     /// </summary>
@@ -44,6 +65,59 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Backing field for LineOrientation. Auto is the zero value, so it already holds while
+        /// the constructor runs.
+        /// </summary>
+        private LineOrientation m_LineOrientation;
+        /// <summary>
+        /// Fixes the direction of the line, or leaves it to the size when set to Auto.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LineOrientation.Auto)]
+        [Description("The direction of the line. Auto derives it from the size of the control.")]
+        public LineOrientation LineOrientation
+        {
+            get
+            {
+                return m_LineOrientation;
+            }
+            set
+            {
+                if (m_LineOrientation == value)
+                    return;
+
+                bool wasHorizontal = IsHorizontal;
+                m_LineOrientation = value;
+                // Turning the line swaps its dimensions, so a 100x2 line set to Vertical becomes
+                // 2x100 and not a 2x2 dot. Under Auto the size decides, so it is left as it is.
+                if (value != LineOrientation.Auto && IsHorizontal != wasHorizontal)
+                    this.Size = new Size(this.Height, this.Width);
+
+                // As in LineStyle, apply the thickness rule at once.
+                OnResize(EventArgs.Empty);
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// The one orientation test, shared by OnPaint and OnResize so that they always agree.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get
+            {
+                switch (m_LineOrientation)
+                {
+                    case LineOrientation.Horizontal:
+                        return true;
+                    case LineOrientation.Vertical:
+                        return false;
+                    default:
+                        // A square control such as 2x2 counts as vertical.
+                        return this.Width > this.Height;
+                }
+            }
+        }
         public LineControl()
             : base()
         {
@@ -65,9 +139,9 @@
                 case LineStyle.Single:
                     using (Pen p1 = new Pen(SystemColors.ControlDark, 1))
                     {
-                        // OnResize uses the same orientation test, so a square control such as 2x2
-                        // counts as vertical.
-                        if (this.Width > this.Height)
+                        // OnResize uses the same orientation test, so the line is drawn along the
+                        // dimension that keeps its length.
+                        if (IsHorizontal)
                         {
                             //draw horizontal line
                             e.Graphics.DrawLine(p1, 0, 0, this.Width, 0);
@@ -84,7 +158,7 @@
                         using (Pen p2 = new Pen(SystemColors.ControlLightLight, 1))
                         {
                             //line is horizontal
-                            if (this.Width > this.Height)
+                            if (IsHorizontal)
                             {
                                 // For Inset, the dark row goes on top and the light row beneath,
                                 // filling the two-pixel height that OnResize enforces and giving a
@@ -105,7 +179,7 @@
                     {
                         using (Pen p2 = new Pen(SystemColors.ControlLightLight, 1))
                         {
-                            if (this.Width > this.Height)
+                            if (IsHorizontal)
                             {
                                 // Outset reverses the order, light first and dark second, so the
                                 // line looks raised.
@@ -139,10 +213,11 @@
                     break;
             }
 
-            // Only the thin dimension is forced: a 200x10 Inset control becomes 200x2, and a
-            // 10x200 Single one becomes 1x200. Setting the size raises resize again, and the
-            // inequality checks end that second pass because the value already matches.
-            if (this.Width > this.Height)
+            // Only the thin dimension is forced: under Auto a 200x10 Inset control becomes 200x2,
+            // and a 10x200 Single one becomes 1x200, while Horizontal turns the latter into 10x1.
+            // Setting the size raises resize again, and the inequality checks end that second pass
+            // because the value already matches.
+            if (IsHorizontal)
             {
                 if (this.Height != lineThickness)
                     this.Height = lineThickness;
